Rewarded videos and interstitials are not reloaded after they are used or after a load fails. When a rewarded video closes, nothing loads the next one, so the start-bigger button stays hidden until some screen asks for a video again. A failed rewarded or interstitial load is only logged and never retried. Ads should stay ready without callers having to re-request them. Each closed ad should be loaded again, and each failed load should be retried after a delay that grows with repeated failures. This should be on by default and possible to switch off.

Today the ad life cycle ends at the close event. HandleRewardBasedVideoClosed calls the stored callback and clears it. Its own summary says that no new rewarded load starts there, and that this takes a separate RequestRewardBasedVideo call. The only such call inside the class comes from ShowRewardBasedVideoAdWithCallBack, and only when nothing is loaded. Right after it the user is answered with true and no video was played. The home screen probably covers part of this by calling RequestRewardBasedVideo when IsLoaded_RewardBasedVideo is false. Still, the button driven by actionSetActiveStartBiggerButton only comes back once a load finishes, and nothing in this class starts that load after a close.

Failures are worse. HandleRewardBasedVideoFailedToLoad only writes a debug line. HandleOnAdFailedToLoad destroys the interstitial and sets the field to null, so the next show call finds nothing. That show call then answers the caller with true right away instead of showing anything. A short network drop at startup therefore leaves the session without rewarded videos until something else happens to request one.

What I want is a small reload scheduler owned by this class. A new public IsAutoReloadAds switch defaults to true. After a rewarded or interstitial close, it schedules an immediate reload. After a failed load, it schedules a retry. The first retry waits reloadRetryMinDelay seconds, and each further failure in a row doubles the wait, capped at reloadRetryMaxDelay. A successful load resets the failure count. Both delays are public floats, so they can be tuned in the inspector.

The ad event handlers should not call LoadAd themselves. The Google Mobile Ads callbacks are probably raised outside Unity's main thread on Android, and the load calls and the time bookkeeping belong on the main thread. So each handler only writes a wait time and then sets a pending flag; it writes the wait first so that Update never sees a flag with a stale wait. A new Update method counts the wait down with Time.unscaledDeltaTime, clears the flag and calls RequestRewardBasedVideo or RequestInterstitial. Unscaled time matters because the game probably pauses with a time scale of 0 while popups are open, and a scaled timer would never expire then.

The code suggests another route: a retry inside the show methods, since they already call a Request method when nothing is loaded. That only reacts when the user presses a button, which is exactly when an ad should already be there. A coroutine started from the handler would be another route, but it would call StartCoroutine from the event handler, which runs into the same thread concern. Polling two booleans in Update costs almost nothing and keeps all load calls in one place.

Timing matters in HandleRewardBasedVideoClosed. RequestRewardBasedVideo clears IsHandleRewardBasedVideoRewarded, and the close handler reads that flag to choose false or true for the callback. The reload is scheduled after the callback has run and after actionCallbackRewardBasedVideo is set to null. Because Update only acts on a later frame, the flag has already been read when the new load clears it. The callback values do not change: after a reward the caller still gets false, and after an early close it still gets true.

In HandleOnAdClosed the existing order stays as it is. The callback runs, then the listeners are removed and the ad is destroyed and nulled. After that an immediate reload is scheduled. When Update calls RequestInterstitial, the field is null, so a fresh InterstitialAd is built with listeners attached, exactly as a show call would build one. HandleOnAdFailedToLoad works the same way: the failed ad is dropped as before, the failure count goes up, and a delayed retry is scheduled.

Both Request methods clear their own pending flag. If a caller such as the interstitial check in the UI system requests a load while a retry is waiting, that load replaces the retry instead of running next to it. If that load fails too, the failure handler schedules the next retry with the higher count. When Update itself triggers the load, it has already cleared the flag, so clearing it again is harmless. In RequestRewardBasedVideo the flag is cleared inside the rewardBasedVideo null check, next to the reward flag reset. That is fine, because before InitAds nothing can have scheduled a rewarded reload.

Here is a worked example of the backoff with the defaults of 2 and 60 seconds. The first failure waits 2 seconds, the second 4 and the third 8. The sixth would be 64 and is capped at 60, and every later failure stays at 60. One successful HandleRewardBasedVideoLoaded or HandleOnAdLoaded sets the count back to 0, so the next failure waits 2 seconds again. The helper clamps the minimum at 0. A configured minimum of 0 gives immediate retries every frame for as long as loads keep failing, but that is a setting choice. The loop is bounded by the failure count, so it cannot spin.

Now a rewarded video watched to the end. Today the reward event sets the flag, the close calls the callback with false, and the video is then gone: IsLoaded_RewardBasedVideo stays false and the button stays hidden. With the change, the same close answers false and schedules a zero-delay reload. On the next frame Update calls RequestRewardBasedVideo, and when the loaded event arrives, actionSetActiveStartBiggerButton gets true. On a platform where loads always fail, the retries settle at one attempt per minute. A project that does not want that sets IsAutoReloadAds to false.

Turning the switch off brings back exactly today's behaviour. The handlers check it each time they fire, so it can be changed at runtime. Failure counts are still kept while it is off, which does no harm. A pending reload that was scheduled before the switch was turned off still runs once, which I accept.

Several comments become false and need fixing. The file header says that an interstitial loads only through RequestInterstitial. The summary of the rewarded close handler says that no new load starts there. The interstitial failure summary and the interstitial close summary say that only the next show call requests a new ad. All four get wording that covers the auto reload and the case where it is off.

A test should pin down a few things. A rewarded close schedules a reload only after the callback has run with the correct value. A failed load followed by Update frames adding up to less than the delay makes no request, while reaching the delay makes exactly one. The delay sequence is 2, 4, 8 and capped at 60, and it resets after a successful load. With IsAutoReloadAds false, no close or failure ever leads Update to call a Request method.

@@ -1,8 +1,10 @@
 /*
  * Wraps Google Mobile Ads rewarded video and interstitial ads behind a scene singleton and turns
  * their events into one bool callback per show call. Awake sets the instance and starts a rewarded
- * load at once. An interstitial loads only through RequestInterstitial, which a show call also
- * makes when nothing is ready. Each Show method stores the caller's callback in a public field,
+ * load at once. An interstitial is first loaded through RequestInterstitial, which a show call also
+ * makes when nothing is ready. While IsAutoReloadAds is true, each closed ad is loaded again and
+ * each failed load is retried after a growing delay; the ad event handlers only mark this and
+ * Update makes the load calls. Each Show method stores the caller's callback in a public field,
  * and the matching Closed handler calls it and clears it; when nothing can be shown, the show
  * method calls and clears it itself. IsHandleRewardBasedVideoRewarded links the reward event to
  * the close handler, which reads it to pick the callback value.
@@ -64,6 +66,24 @@
     /// </summary>
     public bool IsAmazonAds = false;
 
+    /// <summary>
+    /// When true, a closed rewarded video or interstitial is loaded again on the next frame, and a
+    /// failed load is retried after a delay that starts at reloadRetryMinDelay seconds and doubles
+    /// with each failure in a row, up to reloadRetryMaxDelay. Read in the ad event handlers, so it
+    /// can be changed at any time.
+    /// </summary>
+    public bool IsAutoReloadAds = true;
+    public float reloadRetryMinDelay = 2f;
+    public float reloadRetryMaxDelay = 60f;
+
+    // The ad event handlers only write these fields; Update reads them and makes the load calls.
+    bool rewardedReloadPending = false;
+    float rewardedReloadWait = 0f;
+    int rewardedFailedLoads = 0;
+    bool interstitialReloadPending = false;
+    float interstitialReloadWait = 0f;
+    int interstitialFailedLoads = 0;
+
     public static bool PopUpPausedGame = true;
 
     string amazon_adUnitId_RewardedVideo = "YOUR_AMAZON_REWARDED_VIDEO_AD_UNIT_ID";
@@ -80,6 +100,57 @@
         InitAds();
     }
 
+    private void Update()
+    {
+        // Unscaled time is used so that a waiting reload still runs while Time.timeScale is 0.
+        if (rewardedReloadPending)
+        {
+            rewardedReloadWait -= Time.unscaledDeltaTime;
+            if (rewardedReloadWait <= 0f)
+            {
+                rewardedReloadPending = false;
+                RequestRewardBasedVideo();
+            }
+        }
+
+        if (interstitialReloadPending)
+        {
+            interstitialReloadWait -= Time.unscaledDeltaTime;
+            if (interstitialReloadWait <= 0f)
+            {
+                interstitialReloadPending = false;
+                RequestInterstitial();
+            }
+        }
+    }
+
+    void ScheduleRewardedReload(float delay)
+    {
+        // The wait is written before the flag so that Update never counts down a stale wait.
+        rewardedReloadWait = delay;
+        rewardedReloadPending = true;
+    }
+
+    void ScheduleInterstitialReload(float delay)
+    {
+        interstitialReloadWait = delay;
+        interstitialReloadPending = true;
+    }
+
+    /// <summary>
+    /// Returns reloadRetryMinDelay for the first failure and doubles it for each further failure in
+    /// a row, never more than reloadRetryMaxDelay.
+    /// </summary>
+    float GetReloadRetryDelay(int failedLoads)
+    {
+        float delay = Mathf.Max(0f, reloadRetryMinDelay);
+        for (int i = 1; i < failedLoads && delay < reloadRetryMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, reloadRetryMaxDelay);
+    }
+
     public void InitAds()
     {
         // The Amazon ids overwrite the default fields, so every later rewarded and interstitial
@@ -100,6 +171,8 @@
     {
         if (rewardBasedVideo != null)
         {
+            // A load starting now replaces any reload that is still waiting.
+            rewardedReloadPending = false;
             // Cleared before each load so that a reward from an earlier video is not counted for
             // the next one.
             IsHandleRewardBasedVideoRewarded = false;
@@ -182,6 +255,8 @@
     {
         if(UiDebugPanel.Instance != null) UiDebugPanel.Instance.AddText("HandleRewardBasedVideoLoaded event received.", true);
 
+        rewardedFailedLoads = 0;
+
         if (actionSetActiveStartBiggerButton != null)
         {
             actionSetActiveStartBiggerButton(true);
@@ -191,6 +266,12 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, System.EventArgs args)
     {
         if(UiDebugPanel.Instance != null) UiDebugPanel.Instance.AddText("HandleRewardBasedVideoFailedToLoad event received.", true);
+
+        rewardedFailedLoads++;
+        if (IsAutoReloadAds)
+        {
+            ScheduleRewardedReload(GetReloadRetryDelay(rewardedFailedLoads));
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -206,8 +287,9 @@
     /// <summary>
     /// Example: the user closes early without a reward, so the flag is false, the button is
     /// re-enabled if a video is loaded, and the callback gets true. After a reward it gets false.
-    /// No new rewarded load starts here; that takes a RequestRewardBasedVideo call, such as the one
-    /// the show method makes when nothing is loaded.
+    /// With IsAutoReloadAds on, a new rewarded load is scheduled for the next frame, after the
+    /// callback has run. With it off, no new load starts here; that takes a RequestRewardBasedVideo
+    /// call, such as the one the show method makes when nothing is loaded.
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
@@ -239,6 +321,13 @@
 
         // Cleared in both branches, so one stored callback runs at most once.
         actionCallbackRewardBasedVideo = null;
+
+        // The shown video is used up. Update loads the next one on a later frame, so the reward
+        // flag above has been read before RequestRewardBasedVideo clears it.
+        if (IsAutoReloadAds)
+        {
+            ScheduleRewardedReload(0f);
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
@@ -259,6 +348,8 @@
     {
         // Each request builds a new InterstitialAd and attaches this object's handlers to it. A
         // former one still held is destroyed first, so its events no longer reach this object.
+        // A load starting now also replaces any reload that is still waiting.
+        interstitialReloadPending = false;
         if (interstitialAd != null)
         {
             RemoveRequestInterstitialListeners();
@@ -327,11 +418,14 @@
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         if(UiDebugPanel.Instance != null) UiDebugPanel.Instance.AddText("OnAdLoaded event received.", true);
+
+        interstitialFailedLoads = 0;
     }
 
     /// <summary>
     /// Drops the failed ad so that IsLoaded_Interstitial returns false and the next show call
-    /// builds a fresh one through RequestInterstitial.
+    /// builds a fresh one through RequestInterstitial. With IsAutoReloadAds on, Update also
+    /// requests a fresh one after a delay that grows with each failure in a row.
     /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
@@ -343,6 +437,12 @@
             interstitialAd.Destroy();
             interstitialAd = null;
         }
+
+        interstitialFailedLoads++;
+        if (IsAutoReloadAds)
+        {
+            ScheduleInterstitialReload(GetReloadRetryDelay(interstitialFailedLoads));
+        }
     }
 
     public void HandleOnAdOpened(object sender, System.EventArgs args)
@@ -351,8 +451,9 @@
     }
 
     /// <summary>
-    /// Each interstitial object is shown at most once. After the close it is destroyed, so the next
-    /// show call finds null and requests a new one.
+    /// Each interstitial object is shown at most once. After the close it is destroyed. With
+    /// IsAutoReloadAds on, Update requests a new one on the next frame; otherwise the next show
+    /// call finds null and requests it.
     /// </summary>
     public void HandleOnAdClosed(object sender, System.EventArgs args)
     {
@@ -370,6 +471,11 @@
             interstitialAd.Destroy();
             interstitialAd = null;
         }
+
+        if (IsAutoReloadAds)
+        {
+            ScheduleInterstitialReload(0f);
+        }
     }
 
     public void HandleOnAdLeavingApplication(object sender, System.EventArgs args)
